When a marble's model cannot be loaded, AddModel fails with an error that names neither the marble nor the missing prefab, and the failure leaves damage behind. The grid slot is already claimed under that model's name, possibly after another model was evicted for it. Later requests for the same model then appear to succeed but point at a blank cell. A failed load should leave the grid exactly as it was, leave no stray objects, fail on every request, and say which prefab is missing and, for a model, which marble needed it.

AddModel writes to the slot too early. Once it has an index, it destroys the evicted model if there was one, puts a fresh RenderImageModel in the array, sets its modelName, and only then instantiates the RenderModelItem and calls CreateModel. Anything that throws in those later steps leaves a slot that carries a valid name and no usable model.

The lasting harm comes from the lookup. IsContainsModel accepts any non-null slot whose modelName matches, so the half-built slot counts as a hit from then on. The first request throws, but the second skips the creation branch and gets a rectangle for an empty cell. The one useful signal therefore appears once and then vanishes, while the UI keeps drawing nothing. If the RenderModelItem prefab itself is the one that fails to load, modelItem stays null, and a later eviction of that slot dereferences it in the Destroy call, far from the real cause.

Take a full grid and marble 12 whose model is "ball_red", with no such prefab. Today a slot is chosen, its model is destroyed, the slot is renamed to "ball_red", and Instantiate is handed whatever Load gives for a missing asset, which is probably null, so it throws a generic complaint about a null object. Asking again for marble 12 returns the rectangle of that slot as if all were well. With the new order the call throws "Cannot create model 'ball_red' for marble 12: prefab 'ball_red' could not be loaded", the chosen slot is never touched, and asking again throws the same message.

The cure is to build the whole item before picking a slot. CreateModelItem instantiates the RenderModelItem, adds the model and sets the layers, and only a finished item comes back to AddModel. Finding an empty slot, evicting and filling the entry all happen after that. I prefer this to catching the failure and restoring the slot, because an evicted model has already been passed to Destroy by then and cannot be brought back by putting the array entry back.

Building first does leave one thing to clean up: the RenderModelItem exists before CreateModel runs, so a missing model would leave an empty object in the scene on every attempt. CreateModelItem catches the exception, destroys that object and throws an InvalidOperationException that adds the marble id and model name and keeps the original as the inner exception. The catch covers the layer loop as well, since a failure there would strand the same object.

For the messages, a small RequirePrefab check takes the loaded object and its name and throws if the object is null. All three Instantiate calls go through it, including the one in GetInstance, where a missing "RenderImageItem" prefab is just as hard to identify today. It receives the object already loaded, so the ResourceManager calls stay as they are. It is internal because RenderModelItem, a separate class, needs it too.

I considered returning null or an empty rectangle instead of throwing. Callers put offset and size straight into a uvRect, so null would only move the failure into each window, and an empty rectangle would hide it again. The first request already throws today, so throwing every time is the consistent choice. Callers can notice two things: repeated requests for a broken model now fail too, and the exception type becomes InvalidOperationException. Whether any caller catches a specific type still has to be checked, though it seems unlikely.

When everything loads, the slot choice and the stored entry are the same as before. The only shift is that on eviction the new item exists before the old one is destroyed. A test should fill the grid, request a model with no prefab twice, and check that both calls throw with the id and name in the message, that all earlier models survive, and that no extra RenderModelItem remains once the frame has ended. A second case should request a valid model afterwards and find it placed normally.

@@ -45,7 +45,8 @@
         if (instance == null) {
             lock (lockObj) {
                 if (instance == null) {
-                    instance = GameObject.Instantiate<RenderImageItem>(ResourceManager.Load<RenderImageItem>("RenderImageItem"));
+                    instance = GameObject.Instantiate<RenderImageItem>(RequirePrefab(
+                        ResourceManager.Load<RenderImageItem>("RenderImageItem"), "RenderImageItem"));
                     instance.transform.SetParent(null);
                     instance.transform.localPosition = new Vector3(-10000, 0, 0);
                     instance.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -90,6 +91,10 @@
         int index = IsContainsModel (modelName);
 
         if (index == -1) {
+            // Built before a slot is chosen, so a failed load neither evicts a model nor claims a
+            // slot.
+            RenderModelItem newItem = CreateModelItem (id, modelName, temp.heigh_light);
+
             index = GetEmptyModel ();
 
             if (index == -1) {
@@ -99,19 +104,7 @@
 
             modelArray [index] = new RenderImageModel ();
             modelArray [index].modelName = modelName;
-            // Each new slot gets a RenderModelItem holding the model from the first model_lib
-            // entry of the CFG_Marble record. Every transform under it is given the RenderImage
-            // layer.
-            modelArray[index].modelItem = GameObject.Instantiate<RenderModelItem>(ResourceManager.Load<RenderModelItem>
-                 ("RenderModelItem"));
-
-            modelArray [index].modelItem.CreateModel(modelName, temp.heigh_light);
-
-            Transform[] tempTarray = modelArray [index].modelItem.GetComponentsInChildren<Transform> ();
-
-            foreach (Transform t in tempTarray) {
-                t.gameObject.SetLayer (LayerMask.NameToLayer ("RenderImage"));
-            }
+            modelArray [index].modelItem = newItem;
 
             modelArray[index].modelItem.transform.SetParent(tranModel);
             modelArray[index].modelItem.transform.localPosition = GetPosByIndex(index);
@@ -135,6 +128,39 @@
         }
 
         return GetRawRectByIndex (index);
+    }
+
+    /// <summary>
+    /// Creates a RenderModelItem holding the named model, with every transform under it on the
+    /// RenderImage layer. On failure the partly built object is destroyed and the error names the
+    /// marble.
+    /// </summary>
+    private RenderModelItem CreateModelItem(int id, string modelName, string highLight)
+    {
+        RenderModelItem item = GameObject.Instantiate<RenderModelItem>(RequirePrefab(
+            ResourceManager.Load<RenderModelItem>("RenderModelItem"), "RenderModelItem"));
+
+        try {
+            item.CreateModel(modelName, highLight);
+
+            foreach (Transform t in item.GetComponentsInChildren<Transform> ()) {
+                t.gameObject.SetLayer (LayerMask.NameToLayer ("RenderImage"));
+            }
+        } catch (Exception e) {
+            GameObject.Destroy (item.gameObject);
+            throw new InvalidOperationException ("Cannot create model '" + modelName + "' for marble " + id + ": " + e.Message, e);
+        }
+
+        return item;
+    }
+
+    internal static T RequirePrefab<T>(T prefab, string prefabName) where T : UnityEngine.Object
+    {
+        if (prefab == null) {
+            throw new InvalidOperationException ("prefab '" + prefabName + "' could not be loaded");
+        }
+
+        return prefab;
     }
 
     private int IsContainsModel(string modelName)
@@ -317,7 +343,8 @@
 
     public void CreateModel(string modelName,string highLight)
     {
-        GameObject temp = GameObject.Instantiate<GameObject> (ResourceManager.Load<GameObject> (modelName));
+        GameObject temp = GameObject.Instantiate<GameObject> (RenderImageItem.RequirePrefab (
+            ResourceManager.Load<GameObject> (modelName), modelName));
 
         ComponentAssertion.ResetTransform (temp.transform, this.tranModel);
     }
